ToUInt16 and ToUInt32 only find out that an array is too short by letting the conversion throw and then swallowing whatever was thrown. Truncated sectors and directory entries are ordinary input in data recovery, so a short read should be recognised as such, not hidden behind a blanket catch. Both must still return 0 for unreadable positions, and good reads must give the same values.

Both methods guard the read with value.Length >= startindex, which only says that the start position is not past the end of the array. It says nothing about whether two or four bytes remain from there. When they do not, BitConverter throws, the empty catch discards the exception, and the initial 0 in res is returned. The answer is right, but the code reaches it by accident: the condition that looks like validation lets the common failure through, and the catch does the real work. Because that catch is bare, it would also hide any other fault that ever arose inside the block.

This matters for these two methods in particular because the FAT16 and FAT32 code reads sector counts, cluster numbers and file sizes through them. On damaged media a short buffer is probably not rare, and each one costs a thrown and caught exception, which is slow in a scan and noisy under a debugger set to break on exceptions.

I want the guard to state the actual requirement and the catch to go. Narrowing the catch to ArgumentException is the smaller step, but it keeps exceptions as the normal path for short data and leaves the misleading comparison in place. With a complete guard, BitConverter has no reason left to throw: the array is not null, startindex is not negative, and enough bytes remain. Letting the exception out to callers is no option, since they assign the result directly and rely on getting 0. I keep to the two unsigned reads here; the single-byte fields that callers fetch through ToChar are a separate matter.

Take a 12-byte array read by ToUInt16 at 11. Today 12 >= 11 holds, the conversion throws, and the catch yields 0. With the new guard, 12 - 11 is 1, which is less than 2, so 0 comes back with nothing thrown. A directory entry cut to 30 bytes and read by ToUInt32 at 28 behaves alike: 30 >= 28 passes today and the read then fails, whereas the new guard sees 2 remaining bytes against the 4 needed. With a full 32 bytes, exactly 4 remain, the guard lets the read proceed, and the value is the same as now.

The negative index needs its own test, because subtracting a negative startindex makes the remainder larger and would let the read through. Checking it first also keeps the subtraction from overflowing. Writing the bound as a subtraction, not as startindex plus a size, keeps it safe for a startindex near int.MaxValue too. Tests should pin down 0 for a null array, for a startindex of -1, for one equal to the length, for one past it, and for a remainder one byte short. They should also pin down a correct value when the remainder is exactly 2 or 4 bytes, since that boundary is where an off-by-one would show.

@@ -13,18 +13,13 @@
     /// <returns>Result of the conversion.</returns>
     public static UInt16 ToUInt16(this byte[] value, int startindex)
     {
-        UInt16 res = 0;
-        try
+        // Two bytes must remain from startindex. A null array, a negative startindex or a
+        // shorter remainder gives 0.
+        if (value == null || startindex < 0 || value.Length - startindex < sizeof(UInt16))
         {
-            // This check alone does not guarantee two readable bytes. When startindex equals the
-            // length or one less, BitConverter throws and the catch turns that into 0.
-            if (value != null && value.Length >= startindex)
-            {
-                res = BitConverter.ToUInt16(value, startindex);
-            }
+            return 0;
         }
-        catch { }
-        return res;
+        return BitConverter.ToUInt16(value, startindex);
     }
     /// <summary>
     /// Convert the bytes between [startindex,startindex+3] into a uint.
@@ -34,18 +29,13 @@
     /// <returns>Result of the conversion.</returns>
     public static UInt32 ToUInt32(this byte[] value, int startindex)
     {
-        UInt32 res = 0;
-        try
+        // Four bytes must remain from startindex. A null array, a negative startindex or a
+        // shorter remainder gives 0.
+        if (value == null || startindex < 0 || value.Length - startindex < sizeof(UInt32))
         {
-            // An array with fewer than four bytes from startindex falls through to the catch and
-            // returns 0.
-            if (value != null && value.Length >= startindex)
-            {
-                res = BitConverter.ToUInt32(value, startindex);
-            }
+            return 0;
         }
-        catch { }
-        return res;
+        return BitConverter.ToUInt32(value, startindex);
     }
     /// <summary>
     /// Convert the bytes between [startindex,startindex+7] into a ulong.
